The ripple page spells out the full path to the shared navigation state at every use, and the page thread method repeats the lookup of the active connection for every byte it writes. The row layout is hard to read. Because the connection, row index and speed are fetched again each time, a change halfway through can split one row. Please make this code short and readable, with each of those values settled once per row. The bytes sent, their order, the wrap at 512 and the speed property's behaviour must stay as they are.

The job of PageThread_Proc is small: put five bytes into one row of a send buffer and move the index on. The present lines bury that. Every assignment walks from NavigationViewModel.Instance through fastConnList, conn_index, hidDev and sendBuf to reach data, then walks the same path again inside the brackets to find writeAddr. What differs between two statements is a slot number and a value at the far right, which is exactly what a reader needs to see first.

The repetition is more than a matter of looks. After the guard compares conn_index with -1, the method reads conn_index twelve more times: twice for each of the five assignments and once for each of the two statements that advance writeAddr. The guard therefore only vouches for the value it read itself. The method belongs to a page thread, and conn_index is shared state, so another thread can probably change it in between.

Suppose conn_index is 0 at the guard and becomes 1 after slot 1 is written. Under the present lines, 8 and 5 go to connection 0, while the mode and both speed bytes go to connection 1, and only connection 1 has its writeAddr advanced. Neither row is right. If the value becomes -1 instead, the next lookup uses -1 as an index, which the guard is there to prevent. With the index read once, all five bytes and the advance go to connection 0, and the following call picks up connection 1.

The speed has the same weakness in miniature, because RippleSpeed is read once for the low byte and again for the high byte. If it moves from 255 to 256 between the two reads, the present lines store 255 in slot 3 and 1 in slot 4, which together mean 511, a speed nobody chose. Holding it in a local gives either 255 and 0, or 0 and 1. For a steady value nothing differs: 300 gives 44 and 1 before and after.

I want one short name for the shared state, and a private static property, Nav, does that. Keeping the object in a field at construction is the obvious alternative, but this class's own Instance has a setter, and NavigationViewModel may well follow the same pattern. A field would then go on pointing at a replaced object. A property that returns NavigationViewModel.Instance on every use keeps today's lookup and only shortens the spelling.

Inside the row method I go further and use locals, because there the aim is for values to hold still. The connection index, the data array, the row and the speed are each taken once. Nothing is kept between calls, so a new connection or a new speed is still seen on the next pass. That is the right span: one call fills one row, and a row is the unit that has to be consistent.

One choice needs care. It is tempting to hold sendBuf itself in a local, but if it happens to be a value type, advancing writeAddr on that local would move a copy and leave the shared index where it was. I hold hidDev instead and advance through hidDev.sendBuf, which reaches the real index provided hidDev is a class, as a device object almost surely is. The data array is only written through, so a local reference to it is harmless. A comment beside the advance records the reason.

A helper taking the buffer, a slot and a value is another route, but it would have to name the types of the buffer and the index, and it would gain little. With data and row as locals, each assignment is already one short line. I also leave 8 and 5 as plain numbers. Their meaning is not stated here, and inventing names for them would be a guess dressed up as documentation.

The guard turns into an early return. With the comparison reversed to equality with -1, the method leaves without touching anything, just as the present block is skipped. The remaining statements lose a level of nesting, and the comments about byte order and wrapping move along with them. The two steps of the advance stay as they are, an increment followed by the remainder of 512, so 511 is still followed by 0 and the index still moves only after the row is written.

In the RippleSpeed setter, the comparison can simply use the getter, since that returns the very value being compared. The store keeps its cast to ushort. Out-of-range input therefore behaves as before: setting -1 when 65535 is stored compares 65535 with -1, finds them different, stores 65535 again and increments newTaskID. Someone might call that odd, but the comment above the setter describes the wrapping openly, and changing it is a separate decision.

The page command needs only its MB_Mode assignment shortened. The order around it stays: mre.Set first, then the mode, then newTaskID and IsEnabled. The mix button view model sends "CLOSE" through PageCmd on the shared instance, and that call neither changes nor needs to know about any of this. Nav is private, so no other class gains a new name to depend on. I add a line to the header comment so the next person uses it too.

A test should pin the row for a fixed state: with a known mode and speed 300, slots 0 to 4 hold 8, 5, the mode, 44 and 1, and writeAddr is one higher. Starting from 511 it should end at 0, and with conn_index at -1 no row and no index should move. The setter deserves a case for -1 being stored as 65535. None of this makes the buffer safe against two writers at once, since the advance still works on the live index. That would need a lock, which probably belongs with the buffer.

@@ -3,6 +3,7 @@
  * bytes, into the active connection's send buffer. Changing the speed increments newTaskID but
  * raises no change notification. The Open page command creates the page thread on first use, calls
  * mre.Set, switches MB_Mode to RIPPLE and enables the page; Close calls mre.Reset and disables it.
+ * The shared navigation state is reached only through the private Nav property.
  */
 using System;
 
@@ -24,19 +25,29 @@
         }
         private static MB_RippleViewModel instance = null;
 
+        // Looked up on every use rather than kept, so that a replaced instance is picked up at
+        // once.
+        private static NavigationViewModel Nav
+        {
+            get
+            {
+                return NavigationViewModel.Instance;
+            }
+        }
+
         public int RippleSpeed
         {
             get
             {
-                return NavigationViewModel.Instance.mixButtom.ripple.speed1;
+                return Nav.mixButtom.ripple.speed1;
             }
             // The comparison uses the int value but the store casts to ushort, so out-of-range
             // input wraps: -1 is stored as 65535 and 65536 as 0.
             set
             {
-                if(NavigationViewModel.Instance.mixButtom.ripple.speed1 != value)
+                if (RippleSpeed != value)
                 {
-                    NavigationViewModel.Instance.mixButtom.ripple.speed1 = (ushort)value;
+                    Nav.mixButtom.ripple.speed1 = (ushort)value;
                     newTaskID++;
                 }
             }
@@ -67,7 +78,7 @@
                     }
                     mre.Set();
 
-                    NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.RIPPLE;
+                    Nav.MB_Mode = (int)MB_MODE_CMD.RIPPLE;
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -85,26 +96,31 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if(NavigationViewModel.Instance.conn_index != -1)
+            // One call fills one row, so the connection, the row and the speed are each read once
+            // and cannot change halfway through it.
+            var connIndex = Nav.conn_index;
+            if (connIndex == -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
+                return;
+            }
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                // The speed goes low byte first: 300 gives 44 in slot 3 and 1 in slot 4, and since
-                // the getter ranges over 0 to 65535 the high byte loses no bits.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)RippleSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(RippleSpeed >> 8);
-                // The index advances only once the row is complete and wraps at 512, so 511 is
-                // followed by 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            var hidDev = Nav.fastConnList[connIndex].hidDev;
+            var data = hidDev.sendBuf.data;
+            var row = hidDev.sendBuf.writeAddr;
+            int speed = RippleSpeed;
+
+            data[row, 0] = 8;
+            data[row, 1] = 5;
+            data[row, 2] = Nav.mixButtom.mode;
+            // The speed goes low byte first: 300 gives 44 in slot 3 and 1 in slot 4, and since
+            // the getter ranges over 0 to 65535 the high byte loses no bits.
+            data[row, 3] = (byte)speed;
+            data[row, 4] = (byte)(speed >> 8);
+            // The index advances only once the row is complete and wraps at 512, so 511 is
+            // followed by 0. It is reached through hidDev so that the shared index moves and not
+            // a local copy.
+            hidDev.sendBuf.writeAddr++;
+            hidDev.sendBuf.writeAddr %= 512;
         }
     }
 }
